ContentsOpenPerformance works out the target's flattened local position separately in its instant and its moving mode, and repeats the same guarded hide for both effect objects. The moving mode also carries a start position that is always zero, distances measured from it, and a screen position that is never used, so a simple scaled move reads like a general point-to-point one. Please simplify the action so each rule is stated once and the movement is easy to follow. Positions, the order in which effects show, timing, the finished event and the inspector fields must all stay the same.

The action has two modes that share one idea: the effect ends up at the target's local x and y, with z forced to 0. Today that idea is written out in full in the instant branch of OnEnter and again in Play, and Play then rebuilds the same vector a further time when it places EndEffectObject. Anyone who changes how the target position is derived has to find all of those spots and keep them in agreement.

The hiding step at the top of OnEnter has the same trouble on a smaller scale. EndEffectObject and EffectObject each get their own null check around SetActive(false), and the two blocks differ only in the field they name. A small Hide method that takes an FsmGameObject expresses this once. I keep the null check inside it, because an effect that is not assigned is tolerated at this step today, and I keep the call order, with EndEffectObject first.

Play is where most of the noise sits. It declares targetScreenPos and never uses it. It declares startPos as zero, copies it into originX and originY, and subtracts those from the target to get X_dist and Y_dist. The existing comment admits that startPos never changes. So X_dist is simply the target's x, Y_dist is the target's y, and adding the origin back inside the loop contributes nothing. The names suggest a configurable starting point that does not exist.

I consider going the other way and making the start position real, since the variables hint at that. It would be a new feature with a new inspector field and a decision about its default, and nothing here needs it. Removing the pretence is the honest simplification: the target position is also the distance to cover, and one comment can say so. If a start point is wanted later, it can come back with an actual source for its value.

For the shared position I want a method that returns the vector, not one that also assigns it to an object. The callers differ in what they do around the assignment: the instant branch positions EffectObject and then activates it, while Play activates EffectObject first and only then reads the target. Anything listening to activation on the effect could depend on that order, so a combined place-and-show helper would either alter one mode or need a switch. GetTargetPosition leaves each mode in charge of its own sequence.

The method also has to read the target at the same moments as now. Play reads it once, before the loop, and the loop works from the stored value, so a target that moves during the performance is not followed. Calling GetTargetPosition on every frame would look tidy but would turn the effect into a tracker. I therefore store the result in a local before the loop and use that local both for EndEffectObject and for the per-frame scaling.

Inside the loop, the elapsed time is computed twice: once to divide by PerformanceDuration.Value and once to decide whether to break. Both reads of unscaledTime happen within the same frame, where Unity keeps the value constant, so a single elapsed local gives the same answer to both questions. The exit comparison stays as it is, with the duration less than or equal to elapsed, and it still comes after the position has been set. That keeps the final placement on a normalized time of 1 or slightly more.

Take a target at local position (200, 80, 5) with a duration of 2. At 0.5 seconds the normalized time is 0.25 in both versions. Suppose X_curve gives 0.5 there and Y_curve gives 0.25. The present lines compute 0 + 200 * 0.5 and 0 + 80 * 0.25, so the effect sits at (100, 20, 0). The new lines compute 200 * 0.5 and 80 * 0.25 and reach the same point. If a later frame lands at 2.01 seconds, the curves are evaluated at 1.005 and the loop then breaks, before and after alike. In the instant mode the same target gives (200, 80, 0) either way.

The one arithmetic difference I can find is the sign of a zero. Adding 0 to a negative zero yields positive zero, and without that addition a negative target coordinate multiplied by a curve value of 0 stays negative zero. The two compare equal and describe the same position, so I do not keep an extra addition for it.

Failure cases should not move either. The guard at the start of Play gives up only when the target is null and the duration is 0, and I leave that condition alone. A null target with a nonzero duration still activates EffectObject first and then fails when the position is read. With a valid target and a duration of 0, the first pass still divides zero by zero, hands that to the curves, and leaves the loop at once because 0 is less than or equal to 0. These are questionable behaviours, but changing them is a separate decision from tidying up.

The UICamera lookup at the top of OnEnter also stays. It tempts me as part of the same cleanup, but it throws when the scene has no such object, and dropping it would change what a scene without that camera experiences. The serialized public fields keep their names and types as well, since saved state machines probably hold values for them. The new methods stay private. One comment does need care: the worked example in the loop speaks of X_dist, which goes away, so it should talk about the target's x instead.

A play mode test can pin this down with a target whose z is not 0. In instant mode it should check that EffectObject is active at the target's x and y with z at 0 as soon as the state is entered. In moving mode, with linear curves, it should sample a midway frame against the target scaled by the curve value, confirm that EndEffectObject stays hidden until the duration has passed, and confirm that the finished event fires once. Moving the target partway through would protect the single read, and setting timeScale to zero would protect the use of unscaled time.

@@ -31,15 +31,8 @@
 		{
 			uicam = UnityEngine.GameObject.Find("UICamera").GetComponent<UnityEngine.Camera>();
 
-			if (EndEffectObject.Value != null)
-			{
-				EndEffectObject.Value.SetActive(false);
-			}
-
-			if (EffectObject.Value != null)
-			{
-				EffectObject.Value.SetActive(false);
-			}
+			Hide(EndEffectObject);
+			Hide(EffectObject);
 
 			if ( UseMove.Value == true )
 			{
@@ -47,10 +40,7 @@
 			}
 			else
 			{
-				UnityEngine.Vector3 newPos = UnityEngine.Vector3.zero;
- 
-				newPos = new UnityEngine.Vector3(TargetObject.Value.transform.localPosition.x, TargetObject.Value.transform.localPosition.y, 0);
-				EffectObject.Value.transform.localPosition = newPos;
+				EffectObject.Value.transform.localPosition = GetTargetPosition();
 
 				EffectObject.Value.SetActive(true);
 
@@ -63,6 +53,22 @@
 			base.OnExit();
 		}
 
+		void Hide(FsmGameObject effect)
+		{
+			if (effect.Value != null)
+			{
+				effect.Value.SetActive(false);
+			}
+		}
+
+		// The target's local x and y. Its z is dropped, so effects are always placed at z 0.
+		UnityEngine.Vector3 GetTargetPosition()
+		{
+			UnityEngine.Vector3 localPos = TargetObject.Value.transform.localPosition;
+
+			return new UnityEngine.Vector3(localPos.x, localPos.y, 0);
+		}
+
 		System.Collections.IEnumerator Play()
 		{
 			if ( TargetObject.Value == null && PerformanceDuration.Value == 0f )
@@ -71,47 +77,28 @@
 			float startTime = UnityEngine.Time.unscaledTime;
 
 			//  컨텐츠  잠금 해제  팝업  
-			float posXRatio = 1f;
-			float posYRatio = 1f;
-
-			float originX = 0;
-			float originY = 0;
-			float X_dist = 0;
-			float Y_dist = 0;
-
-			UnityEngine.Vector3 targetScreenPos = UnityEngine.Vector3.zero;
-			UnityEngine.Vector3 uiScreenPos = UnityEngine.Vector3.zero;
-			
-			UnityEngine.Vector3 startPos = UnityEngine.Vector3.zero;
-			
 			EffectObject.Value.SetActive(true);
 
-			uiScreenPos = new UnityEngine.Vector3(TargetObject.Value.transform.localPosition.x, TargetObject.Value.transform.localPosition.y, 0);
-
-			EndEffectObject.Value.transform.localPosition = new UnityEngine.Vector3(uiScreenPos.x, uiScreenPos.y, 0);
-
-			// startPos is never changed from zero, so the move always begins at the local origin.
-			originX		= startPos.x;
-			originY		= startPos.y;
-			X_dist		= uiScreenPos.x - originX;
-			Y_dist		= uiScreenPos.y - originY;
-
-			float time = 0;
+			// The move always begins at the local origin, so the target position is also the
+			// distance to cover. It is read once; a target that moves later is not followed.
+			UnityEngine.Vector3 targetPos = GetTargetPosition();
+			EndEffectObject.Value.transform.localPosition = targetPos;
 
 			while (true)
 			{
 				// Normalized progress, 0 at start and 1 at PerformanceDuration. For example, with
-				// X_dist 200 a curve value of 0.5 puts x at 100.
-				time = (UnityEngine.Time.unscaledTime - startTime) / PerformanceDuration.Value;
-				posXRatio = X_curve.curve.Evaluate(time);
-				posYRatio = Y_curve.curve.Evaluate(time);
+				// a target x of 200 a curve value of 0.5 puts x at 100.
+				float elapsed = UnityEngine.Time.unscaledTime - startTime;
+				float time = elapsed / PerformanceDuration.Value;
+				float posX = targetPos.x * X_curve.curve.Evaluate(time);
+				float posY = targetPos.y * Y_curve.curve.Evaluate(time);
 
-				EffectObject.Value.transform.localPosition = new UnityEngine.Vector3(originX + X_dist * posXRatio, originY + Y_dist * posYRatio, 0);
+				EffectObject.Value.transform.localPosition = new UnityEngine.Vector3(posX, posY, 0);
 
 				// The position for the current frame is set before this check, so the final
 				// placement uses a time of 1 or slightly above. Unscaled time keeps the move
 				// running even when timeScale is zero.
-				if (PerformanceDuration.Value <= UnityEngine.Time.unscaledTime - startTime)
+				if (PerformanceDuration.Value <= elapsed)
 					break;
 
 				yield return null;
